Giving up a match does not actually end it in the score record. The give-up flag is stored, but goals can still be added afterwards, and a level score is still reported as a draw. In a cup knockout, that draw check decides whether a penalty shootout runs, so a given-up tie can still go to penalties, and a late goal can change the result of a match that was already abandoned. Once a match is given up, its score should be final and it should never count as a draw. A copy of such a match should behave the same way.

The class keeps a match's tallies in public fields and exposes a small set of behaviours on top of them. BlueTeamGetScore and RedTeamGetScore each increment one side's goals. GetBlueTeamScores and GetRedTeamScores read them back. GetScoreEquals compares the two. Next to these sits a public bool isGiveUpGame, which defaults to false. None of the methods look at it: the goal methods increment unconditionally, and GetScoreEquals returns BlueTeamScores == RedTeamSocers whatever the flag says.

That matters because of how the result is used. In cup mode the pitch state checks IsCupKnockout() && score.GetScoreEquals() to decide whether to play out a shootout. It then runs at least five rounds, and keeps going while BluePenaltyGoalRight and RedPenaltyGoalRight are equal. The game-over screen and the club records read BlueTeamScores and RedTeamSocers directly. So once a match is given up, two things go wrong. First, a level score still sends a knockout into penalties as if the match had been played to the end. Second, any goal that arrives after the flag is set still changes the numbers those screens and records show. The flag is probably set by the pitch state at the moment the player quits. The simulation may well still be running for a moment after that, so a late goal is not far-fetched.

Take a cup tie given up at 1-1. Today GetScoreEquals returns true and the shootout runs. Now take one given up at 2-1, after which the red side's goal still lands through RedTeamGetScore. Today the score becomes 2-2, GetScoreEquals returns true, and the match goes to penalties even though it was abandoned while one side led. With the fix, the first case returns false, so the knockout is decided without a shootout. In the second case the red goal is ignored, the score stays 2-1, and GetScoreEquals returns false.

So the fix has two parts. After the flag is set, the two goal methods return without touching the score. GetScoreEquals returns false whenever the flag is set, and otherwise keeps its current comparison. Both are small early exits on isGiveUpGame placed in front of the existing logic. The increment and the equality expression stay exactly as they are for a match that has not been given up.

I considered giving a forfeited match a fixed scoreline, so the outcome is decided by the numbers alone. That would rewrite BlueTeamScores and RedTeamSocers, which the game-over screen shows and which end up in GameData.Club_We_Score_Opp. Saved club results would then contain scores nobody played. The flag only says the match was given up. It does not say which side did, so any invented scoreline would rest on a guess. Freezing the score as it stood is the one reading the class can support on its own.

I also considered throwing from the goal methods once the match is given up. The goal calls come from the running simulation, and an exception there would probably break the end of the match rather than protect it. Ignoring the goal is also what "the score is final" actually means. The other option the code suggests is to leave this class alone and check the flag in the knockout condition of the caller. But GetScoreEquals is the class's single answer to "is this a draw", and every caller should get the same answer. Fixing it here covers them all, and it also stops late goals, which a caller-side check would not.

The copy constructor is part of the same problem. It copies only the two scores and leaves the give-up flag at its default. A copy taken from a given-up match would therefore accept goals again and report a level score as a draw, which undoes the fix on the copy. I will make it copy isGiveUpGame as well and correct its summary. The summary currently lists the give-up flag among the things that keep their defaults. IDs, names and the other statistics are still not copied, because that is unrelated to giving up. A copy of a match that was not given up behaves exactly as before, since the flag it copies is false.

Several comments become false and need mending. The file header says goals change only through the two goal methods, and now it also has to say those methods stop counting once the match is given up. The comment inside GetScoreEquals says the method is true on any draw, including 0-0. That no longer holds for a given-up match, so it has to state the exception while keeping the existing examples. The flag itself has no comment, and a short one saying what setting it does will help whoever sets it.

Some things stay as they are. The two getters are untouched, so the screen shows the score as it stood at the moment of giving up. The default constructor and the constructor that takes IDs, names and starting scores do not touch the flag, so a new match starts un-given-up as before. The penalty tallies are incremented directly by the caller and are not guarded. For a given-up match the shootout should no longer be reached, because its entry check now returns false. Shots, possession, bookings, fouls, corners and offsides are plain fields written from outside and are not part of the score, so I leave them alone.

There are some edge cases. A match given up at 0-0 before any goal used to count as a draw, and now GetScoreEquals returns false for it. That is intended. The flag is a public field with no setter logic, so clearing it again makes the goal methods count and the comparison behave as before. The freeze follows the flag rather than being a one-way latch, which seems right for a plain bool. Code that writes BlueTeamScores or RedTeamSocers directly still bypasses the guard, as it bypasses every other rule of the class. The header already states that goals change only through the two methods, and the known callers only read the scores.

What happens downstream when GetScoreEquals returns false on a level score still has to be checked. The result path after the knockout condition probably compares the two scores to pick a winner, and a level score would then not count as a win for the blue side. That seems the right consequence of giving up. If that path instead treats a level score in a knockout as a blue win, it will need its own look, but that belongs to the pitch state rather than this class.

Tests should cover the following. After setting isGiveUpGame, calling BlueTeamGetScore and RedTeamGetScore leaves GetBlueTeamScores and GetRedTeamScores unchanged. GetScoreEquals returns false for a given-up 0-0 and a given-up 1-1, and still returns true for an ordinary 0-0 and 1-1 and false for an ordinary 2-1. Goals still count normally while the flag is false. A copy made from a given-up instance keeps its scores fixed and reports no draw. A copy of an ordinary match still counts goals and compares scores exactly as today.

@@ -2,11 +2,14 @@
  * Keeps one match's statistics for a blue and a red side as public per-side fields, along with
  * team names, IDs and a give-up flag. Goals change only through BlueTeamGetScore and
  * RedTeamGetScore, and are read back through the two getters or compared by GetScoreEquals.
+ * Once isGiveUpGame is set the score is final: both goal methods ignore further goals and
+ * GetScoreEquals no longer reports a draw, so a given-up match is never sent to penalties.
  */
 using UnityEngine;
 
 public class GoalScoresController
 {
+    // Set when the match is given up; from then on the score is final and never counts as a draw.
     public bool isGiveUpGame=false;
 
     //比分
@@ -78,13 +81,14 @@
     }
 
     /// <summary>
-    /// Copies only the two scores from the given instance; IDs, names, the give-up flag and all
-    /// other statistics keep their defaults.
+    /// Copies the two scores and the give-up flag from the given instance, so a copy of a given-up
+    /// match stays final; IDs, names and all other statistics keep their defaults.
     /// </summary>
     public GoalScoresController(GoalScoresController myself)
     {
         BlueTeamScores = myself.BlueTeamScores;
         RedTeamSocers = myself.RedTeamSocers;
+        isGiveUpGame = myself.isGiveUpGame;
     }
 
     /// <summary>
@@ -102,12 +106,28 @@
     }
 
     //队伍得分
+    /// <summary>
+    /// Adds a goal for the blue side, unless the match has been given up, in which case the
+    /// score is already final and the goal is ignored.
+    /// </summary>
     public void BlueTeamGetScore()
     {
+        if (isGiveUpGame)
+        {
+            return;
+        }
         BlueTeamScores++;
     }
+    /// <summary>
+    /// Adds a goal for the red side, unless the match has been given up, in which case the
+    /// score is already final and the goal is ignored.
+    /// </summary>
     public void RedTeamGetScore()
     {
+        if (isGiveUpGame)
+        {
+            return;
+        }
         RedTeamSocers++;
     }
 
@@ -125,7 +145,13 @@
     //比较两边的分数情况
     public bool GetScoreEquals()
     {
-        // True on any draw, including 0-0 before any goal; for example 2-1 gives false.
+        // A given-up match is decided by the give-up, not by the score, so it is never a draw and
+        // never goes to penalties, even at 0-0 or 1-1.
+        if (isGiveUpGame)
+        {
+            return false;
+        }
+        // Otherwise true on any draw, including 0-0 before any goal; for example 2-1 gives false.
         return BlueTeamScores == RedTeamSocers;
     }
 }
